The example tests leave a temporary folder with two copied binaries, a template and a proxy DLL behind on every run, and nothing removes them. A run of the example that never exits stalls the whole test run, because output is read until the process closes it. The three failure setups are packed into one fact, so the first failing one hides the others, and none of them checks that no call was forwarded. Reusing an existing DLL and rebuilding a deleted one are not covered at all. The tests should clean up, fail instead of hanging, and cover these cases separately.

Each test calls NewFolder, which makes a folder under the temporary path with a random name and copies Example.exe, AnschlussPunktGehweg_V2021.dll and a template text into it. Nothing ever deletes that folder. The first example run in a folder also compiles a proxy DLL there, so every test run leaves several folders full of binaries in the temporary directory, and they pile up on a machine that runs the suite often.

The fix that fits xunit is the one it already supports: a test class that implements IDisposable gets a new instance per test and has Dispose called after it. So NewFolder becomes an instance method that records each folder it makes in a list, and Dispose removes every recorded folder recursively. All callers of NewFolder are the test methods of this class, which are instance methods already, so dropping static costs nothing. I prefer this to a try/finally in every test, which would repeat itself five or six times and be easy to forget in the next test someone writes.

Cleanup must not turn a result into a different one. If mono still holds a file or the folder cannot be removed for permissions, Directory.Delete throws IOException or UnauthorizedAccessException; I catch just those two and leave the folder behind, because a test that already passed or failed should report that and not a cleanup error. Any other exception still surfaces.

The second weakness is in Run. Standard error is read with ReadToEndAsync, but standard output is read with a blocking ReadToEnd, which only returns once the process closes its output. If the example hangs, for example waiting on the compiler or deadlocking while loading the proxy, the test blocks forever and with it the whole run. A WaitForExit with a timeout after that ReadToEnd would never be reached, so the timeout has to come before any blocking read.

So both streams become ReadToEndAsync tasks, and then WaitForExit is called with a limit. If the process has not exited within that limit, it is killed, waited for, and the test fails with a TimeoutException whose message says how long it waited and carries whatever the process had printed by then. Killing it closes its pipes, so the two read tasks finish and their Result is the partial output. I pick a minute: a first run compiles a DLL under mono, which can take a few seconds on a slow machine, and a minute leaves ample room while still ending a hang. If the example spawns a compiler that inherited the pipes, the reads could probably outlive the kill, but the compiler is usually started with its own redirected streams, so I accept that.

The order of the returned text stays as it is: all of stdout followed by all of stderr, now as output.Result + error.Result. The one-argument Run is unchanged and still asserts a zero exit code with the output as message. After a normal exit I keep the parameterless WaitForExit before reading ExitCode, as today.

The third weakness is BrokenTemplateOrMissingTemplateFailsTheRun. It tests three separate setups in sequence: a template that does not compile, a template that compiles but lacks the proxy type, and a DLL left without its template. If the first assertion fails, xunit reports only that one and the other two never run. I split it into three facts with names that say what each covers. Every existing assertion moves with its case; none is dropped or weakened.

While splitting I also sharpen them. Each failing setup should fail before any call is forwarded, so the output should not hold the first forwarded line, "GetLogicalNames " followed by Values. For the broken compile this follows from the existing comment that no DLL is left behind. For the missing proxy type the load fails with TypeLoadException, so probably nothing can be called. For the DLL without template the comment already says it is left unloaded; today that case only checks the exit code, so a run that printed all four lines and then failed would pass. I check the first call's line rather than Values alone, since Values contains the proxy's hash-like name, which could plausibly appear in a load error message, while the call name followed by that text only appears when a call is forwarded.

The fourth gap is coverage. The changed-template test shows that an older template means the DLL is reused, but only through the printed text after forcing write times. There is no test that a plain second run leaves the DLL alone, and none that a deleted DLL is built again. Both are central to what the example does: compile once, then load what is there.

For reuse, I run once, read the DLL's UTC write time, run again, and check that the output equals the full expected text and the write time is the same. The template was written by NewFolder before the first run compiled the DLL, so the template is older and the DLL should be loaded as is. Using UTC avoids any surprise from a time zone change between reads.

For rebuilding, I run once, delete the DLL, run again, and check the full expected output and that the DLL exists again. That pins down that the example does not depend on something else left from the first run.

Both new tests and the first test compare against the same four-line text, so I move that string into a static readonly field built from Values with the same string.Join and trailing Environment.NewLine. For a fresh folder today the first test expects "GetLogicalNames AnschlussPunktGehweg_V2021 f0cc1774369542499768c8ebbc5a1f2b 13.0.1361.0" followed by the three other lines and a final newline; with the shared field it expects exactly the same text, and the reuse and rebuild tests expect it too. For the folder whose template was deleted after the first run, the current test passes as long as the exit code is not zero; the new test also fails if "GetLogicalNames " followed by Values shows up in the output.

Finally the header comment and the class summary describe what NewFolder and Run do and which cases the tests cover, so they need to mention that folders are recorded and removed after each test, that Run kills a process that runs past the limit, and that reuse and rebuilding after deletion are covered. The new using for System.Collections.Generic is needed for the folder list.

@@ -1,11 +1,14 @@
 /*
  * Runs the built example under mono in a new temporary folder and checks its exit code, its output
  * and whether the proxy DLL gets written. NewFolder copies in the two built files and a template
- * text, which may be altered. Run starts the process and collects standard output followed by
- * standard error, and its one-argument form also requires a zero exit code. The tests cover a
- * first run, rebuilding when the template's write time changes, and three failing setups.
+ * text, which may be altered, and records the folder so that Dispose removes it after each test.
+ * Run starts the process, kills it if it has not exited within a minute and collects standard
+ * output followed by standard error, and its one-argument form also requires a zero exit code.
+ * The tests cover a first run, reusing the DLL, rebuilding when it is deleted or when the
+ * template's write time changes, and three failing setups.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -13,9 +16,10 @@
 namespace Tests
 {
     /// <summary>
-    /// Each test runs the example, which does the host's part, with mono in a fresh folder.
+    /// Each test runs the example, which does the host's part, with mono in a fresh folder that is
+    /// deleted again when the test ends.
     /// </summary>
-    public class ExampleTests
+    public class ExampleTests : IDisposable
     {
         /// <summary>
         /// Each forwarded call is expected to print its call name followed by this text.
@@ -26,23 +30,57 @@
         /// </summary>
         private const string ProxyDll = "f0cc1774369542499768c8ebbc5a1f2b_Proxy.dll";
         private const string TemplateFile = "ProxyDllTemplate.tpl";
+        /// <summary>
+        /// A run that takes longer than this is killed and the test fails instead of hanging.
+        /// </summary>
+        private const int TimeoutMilliseconds = 60000;
         // xunit shadow-copies the test assembly, so the built files are found from the base folder.
         private static readonly string BuildFolder = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
         /// Read once and shared by all tests, which make variants of it with string Replace.
         /// </summary>
         private static readonly string Template = File.ReadAllText(Path.Combine(BuildFolder, TemplateFile));
-
-        private static string NewFolder(string template)
+        /// <summary>
+        /// One line per call, in the order Main makes them, with a trailing newline.
+        /// </summary>
+        private static readonly string Expected = string.Join(Environment.NewLine, "GetLogicalNames " + Values,
+            "GetInputParameters " + Values, "GetOutputParameters " + Values, "Draw " + Values) + Environment.NewLine;
+        /// <summary>
+        /// The folders made by this test, removed again by Dispose.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
+
+        private string NewFolder(string template)
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             // Only these files and the template are copied, so the folder starts without a proxy
             // DLL and the run has to build it.
             foreach (string file in new[] { "Example.exe", "AnschlussPunktGehweg_V2021.dll" })
                 File.Copy(Path.Combine(BuildFolder, file), Path.Combine(folder, file));
             File.WriteAllText(Path.Combine(folder, TemplateFile), template);
             return folder;
+        }
+
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A folder that cannot be removed is left in the temporary folder rather than
+                    // failing a test that has already passed or failed on its own.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above.
+                }
+            }
         }
 
         private static string Run(string folder, out int exitCode)
@@ -56,14 +94,23 @@
             };
             using (Process process = Process.Start(start))
             {
-                // Standard error is drained asynchronously while standard output is read, so a
-                // full pipe cannot stall the child process; the returned text puts all of stdout
+                // Both streams are drained asynchronously, so a full pipe cannot stall the child
+                // process and the wait below can time out; the returned text puts all of stdout
                 // before all of stderr.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd() + error.Result;
+                if (!process.WaitForExit(TimeoutMilliseconds))
+                {
+                    // Killing the process closes its pipes, so the reads finish with what it
+                    // printed so far.
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException("Example.exe did not exit within " + TimeoutMilliseconds / 1000
+                        + " seconds:" + Environment.NewLine + output.Result + error.Result);
+                }
                 process.WaitForExit();
                 exitCode = process.ExitCode;
-                return output;
+                return output.Result + error.Result;
             }
         }
 
@@ -81,11 +128,34 @@
         {
             string folder = NewFolder(Template);
 
-            // One line per call, in the order Main makes them, with a trailing newline.
-            string expected = string.Join(Environment.NewLine, "GetLogicalNames " + Values, "GetInputParameters " + Values,
-                "GetOutputParameters " + Values, "Draw " + Values) + Environment.NewLine;
-            Assert.Equal(expected, Run(folder));
+            Assert.Equal(Expected, Run(folder));
             Assert.True(File.Exists(Path.Combine(folder, ProxyDll)));
+        }
+
+        [Fact]
+        public void SecondRunReusesTheProxyDll()
+        {
+            string folder = NewFolder(Template);
+            Run(folder);
+            string dllFile = Path.Combine(folder, ProxyDll);
+            DateTime dllTime = File.GetLastWriteTimeUtc(dllFile);
+
+            // The template was written before the DLL, so the DLL is loaded as it is and not
+            // written again.
+            Assert.Equal(Expected, Run(folder));
+            Assert.Equal(dllTime, File.GetLastWriteTimeUtc(dllFile));
+        }
+
+        [Fact]
+        public void DeletedProxyDllIsBuiltAgain()
+        {
+            string folder = NewFolder(Template);
+            Run(folder);
+            string dllFile = Path.Combine(folder, ProxyDll);
+            File.Delete(dllFile);
+
+            Assert.Equal(Expected, Run(folder));
+            Assert.True(File.Exists(dllFile));
         }
 
         [Fact]
@@ -110,28 +180,39 @@
         }
 
         [Fact]
-        public void BrokenTemplateOrMissingTemplateFailsTheRun()
+        public void BrokenTemplateFailsTheCompileAndLeavesNoDll()
         {
             // Dropping the semicolon makes the compile fail with CS1002.
             string folder = NewFolder(Template.Replace("Write(\"Draw\");", "Write(\"Draw\")"));
             string output = Run(folder, out int exitCode);
             Assert.NotEqual(0, exitCode);
             Assert.Matches(@"Failed to compile assembly from source!\r?\n.*: error CS1002:", output);
-            // A failed compile leaves no DLL behind.
+            // A failed compile leaves no DLL behind and not even the first call is forwarded.
             Assert.False(File.Exists(Path.Combine(folder, ProxyDll)));
-
-            // A proxy DLL without the proxy type fails with the load's cause.
-            output = Run(NewFolder(Template.Replace("CivilRuntime", "Runtime")), out exitCode);
+            Assert.DoesNotContain("GetLogicalNames " + Values, output);
+        }
+
+        [Fact]
+        public void TemplateWithoutTheProxyTypeFailsTheLoad()
+        {
+            // A proxy DLL without the proxy type fails with the load's cause, before any call.
+            string output = Run(NewFolder(Template.Replace("CivilRuntime", "Runtime")), out int exitCode);
             Assert.NotEqual(0, exitCode);
             Assert.Contains("TypeLoadException", output);
-
+            Assert.DoesNotContain("GetLogicalNames " + Values, output);
+        }
+
+        [Fact]
+        public void ProxyDllWithoutItsTemplateIsNotLoaded()
+        {
             // A proxy DLL that is there without its template is left unloaded.
-            folder = NewFolder(Template);
-            Run(folder);
-            // The second run finds the DLL but no template and must fail.
+            string folder = NewFolder(Template);
+            Run(folder);
+            // The second run finds the DLL but no template and must fail before the first call.
             File.Delete(Path.Combine(folder, TemplateFile));
-            Run(folder, out exitCode);
+            string output = Run(folder, out int exitCode);
             Assert.NotEqual(0, exitCode);
+            Assert.DoesNotContain("GetLogicalNames " + Values, output);
         }
     }
 }
